The single-stock details can only be read on the page. A user who wants a symbol's figures in a spreadsheet, a note or a message has nothing in the window that hands them over together, so they select or retype them.

Please add a "Copy Details" choice to the page's right-click menu. It should put the symbol on the clipboard, then one line per column with the table's label, a tab and the row's own value. It must be greyed out when there is no row for the current symbol, and the menu entries there today must keep working.

The control already holds everything a copy needs. PushRow works from _metaData and _rowData and gives the page each column's wire name, label and value in config order. That object travels one way, into a script call, and the public members around ShowDevTools offer nothing that turns the same data into text. So the need comes from a missing exit for data that is already in memory, not from missing data.

The natural place to offer it is the browser's own context menu. The constructor already gives the browser a RequestHandler and a KeyboardHandler, and CefSharp has a MenuHandler property of the same sort. With a handler there, this control can supply the whole feature: the page needs no new function and the window needs no new button. A button in the page would depend on a script function that I cannot assume exists.

I also consider a keyboard shortcut, since a keyboard handler is assigned right there. MyKeyboardHandler is probably shared with other browser windows, though, and Ctrl+C already has a meaning for text selected on a page. A named menu entry is easier to discover and takes nothing away from ordinary copying.

The main risk is an existing menu handler. The browser comes from a shared manager, which may have assigned one before the control receives it; that still has to be checked. Simply overwriting the property would discard whatever it does. So DetailsMenuHandler takes the current MenuHandler value and passes every call on to it except its own command, adding only its own entry. When the value is null, the handler returns false where a result is needed, which leaves the browser to its default behaviour.

Order matters when the menu is built. The earlier handler runs first, so if it clears or rearranges the model, Copy Details still ends up at the bottom. A separator goes in only when the model already has entries, otherwise the menu would open with a stray line. One consequence I accept is that if the earlier handler empties the menu to suppress it, a menu holding the single new entry now appears, which is what the request needs.

The entry needs a command id that clashes with nothing. CefMenuCommand reserves a range for applications, and other code would most likely start numbering at UserFirst, so I take UserLast. The handler claims only that id and returns true for it; every other command goes to the earlier handler or back to the browser.

Next is the question of when a copy is valid. Having metadata and a row is necessary but not quite enough. The window sets the control's symbol separately from delivering a row, so for a moment the symbol is probably newer than the row held. HasDetails therefore also compares the row's symbol with _symbol, ignoring case. With _symbol at XYZ and a row still for ABC, the entry is disabled, and ABC's figures cannot be pasted by someone who believes they are looking at XYZ. If _symbol is empty there is nothing to contradict the row, so the copy is allowed.

The check runs twice on purpose. The browser may raise its menu callbacks on a thread other than the form's, and a row can be cleared while the menu is open. HasDetails reads the row into a local, so the field becoming null halfway through does no harm. CopyDetails then goes through MiscHelper.BeginInvokeIfRequired, as the mouse callbacks beside it do, and asks again before it builds the text. Windows Forms also needs the clipboard to be used from the form's thread, so that hop is required in any case.

For the format I choose tab-separated lines, because a spreadsheet splits them into two columns on paste and they stay readable in a message. Take a row for ABC with a column described as Average Daily Volume and the value 1234567. Today the page receives an object with that label and value, and the clipboard is never involved. With the new entry the clipboard holds ABC on the first line, then Average Daily Volume, a tab and 1234567 on the second. A column with no value still gets its line, with nothing after the tab.

The label should match what the table shows, so it has to pass through the same abbreviation rules. If a rule shortens Average to Avg, both the page and the copied text say Avg Daily Volume. PushRow currently builds that label inline; I move the expression into GetColumnLabel and call it from both places, so the two cannot drift apart. The argument is the same as before, which means the script sent to the page is unchanged.

Values come from GetAsString with an empty default, just as PushRow reads them. Any formatting the page applies to a number is therefore not in the copy, and that suits a spreadsheet better. It also means a live price sent to the page separately is not mixed in: the copy describes the row. One detail needs care, since a description or value containing a line break or tab would break the layout. CleanForCopy reduces each run of whitespace to one space, so a label split over two lines as Daily and Volume becomes Daily Volume on one line.

The clipboard is shared with every other program and can be held for a moment. Clipboard.SetDataObject has an overload that retries, and I use five retries 100 milliseconds apart, with the data kept after the program exits. If it still fails it throws ExternalException, which I catch, because a busy clipboard should not bring down a trading window; the user can choose the entry again. This is the only reason for the System.Runtime.InteropServices import. I catch nothing broader, so a real fault in building the text still surfaces.

The menu text is a constant beside the column width. The window reads some of its phrases by culture, and this one could join them later, but that means new entries in configuration outside this control. The fixed English wording is exactly what the request names, so I keep to it for now.

Tests should pin down the text first: symbol line, column order, abbreviated labels, an empty value, and whitespace inside a label. Then the conditions: no row, a row for ABC while the symbol is XYZ, and symbols that differ only in case. For the handler, a stub earlier handler should see all four callbacks, except the Copy Details command itself, and its return values should come back unchanged for other commands. A manual check is also worthwhile that the page lets the browser menu open, since a page can suppress it in script.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         /// <summary>Width the page gives one column of the table, for the config window's column count.</summary>
         private const int PAGE_COLUMN_WIDTH = 220;
 
+        /// <summary>The entry this control adds to the page's right-click menu.</summary>
+        private const string COPY_DETAILS_TEXT = "Copy Details";
+
         public ChromiumDetailsControl(EnhancedSingleStockDockWindow parent)
         {
             _parent = parent;
@@ -51,6 +55,7 @@
             _webBrowser.JavascriptObjectRepository.Register("winformObj", new JavaScriptInteractionObj(_webBrowser), isAsync: true, options: BindingOptions.DefaultBinder);
             _webBrowser.RequestHandler = new BrowserRequestHandler();
             _webBrowser.KeyboardHandler = new MyKeyboardHandler();
+            _webBrowser.MenuHandler = new DetailsMenuHandler(this, _webBrowser.MenuHandler);
             _webBrowser.LoadingStateChanged += OnLoadingStateChanged;
             Controls.Add(_webBrowser);
             _parent.receiveTopListDataEvent += Parent_receiveTopListDataEvent;
@@ -185,6 +190,25 @@
             MiscHelper.BeginInvokeIfRequired(this, () => Cursor = Cursors.Default);
         }
 
+        /// <summary>Puts the symbol and each column's label and value on the clipboard as tab-separated lines.</summary>
+        public void CopyDetails()
+        {
+            MiscHelper.BeginInvokeIfRequired(this, () =>
+            {
+                // The row may have been cleared while the menu was open.
+                if (!HasDetails())
+                    return;
+                try
+                {
+                    Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can choose the entry again.
+                }
+            });
+        }
+
         public void ShowDevTools()
         {
             if (_webBrowser.IsValidWebBrowser())
@@ -220,6 +244,40 @@
             PushRow();
         }
 
+        /// <summary>Whether there is a row to copy, and it belongs to the current symbol rather than the one before.</summary>
+        private bool HasDetails()
+        {
+            RowData rowData = _rowData;
+            if (null == _metaData || null == rowData)
+                return false;
+            return _symbol == "" || string.Equals(CommonAlertFields.GetSymbol(rowData, _symbol), _symbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder(CleanForCopy(CommonAlertFields.GetSymbol(_rowData, _symbol)));
+            foreach (ColumnInfo column in _metaData.Columns)
+            {
+                text.Append(Environment.NewLine)
+                    .Append(CleanForCopy(GetColumnLabel(column)))
+                    .Append('\t')
+                    .Append(CleanForCopy(_rowData.GetAsString(column.WireName, "")));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Tabs and line breaks inside a label or value would break the copied layout.</summary>
+        private static string CleanForCopy(string text)
+        {
+            return Regex.Replace(text ?? "", @"\s+", " ").Trim();
+        }
+
+        /// <summary>The column's label as the table shows it.</summary>
+        private string GetColumnLabel(ColumnInfo column)
+        {
+            return GetAbbreviatedString(column.Description ?? "");
+        }
+
         /// <summary>The row goes to the page as one object: each column's wire name, label and value, in config order.</summary>
         private void PushRow()
         {
@@ -233,7 +291,7 @@
                     json.Append(',');
                 first = false;
                 json.Append("{\"wireName\":").Append(Quote(column.WireName))
-                    .Append(",\"label\":").Append(Quote(GetAbbreviatedString(column.Description ?? "")))
+                    .Append(",\"label\":").Append(Quote(GetColumnLabel(column)))
                     .Append(",\"value\":").Append(Quote(_rowData.GetAsString(column.WireName, "")))
                     .Append('}');
             }
@@ -290,5 +348,51 @@
             }
             return quoted.Append('"').ToString();
         }
+
+        /// <summary>Adds the copy entry to the page's menu and leaves the rest to the handler that was there before, if any.</summary>
+        private sealed class DetailsMenuHandler : IContextMenuHandler
+        {
+            private const CefMenuCommand COPY_DETAILS_COMMAND = CefMenuCommand.UserLast;
+
+            private readonly ChromiumDetailsControl _owner;
+            private readonly IContextMenuHandler _previous;
+
+            public DetailsMenuHandler(ChromiumDetailsControl owner, IContextMenuHandler previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
+            {
+                if (null != _previous)
+                    _previous.OnBeforeContextMenu(chromiumWebBrowser, browser, frame, parameters, model);
+                if (model.Count > 0)
+                    model.AddSeparator();
+                model.AddItem(COPY_DETAILS_COMMAND, COPY_DETAILS_TEXT);
+                model.SetEnabled(COPY_DETAILS_COMMAND, _owner.HasDetails());
+            }
+
+            public bool OnContextMenuCommand(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
+            {
+                if (commandId == COPY_DETAILS_COMMAND)
+                {
+                    _owner.CopyDetails();
+                    return true;
+                }
+                return null != _previous && _previous.OnContextMenuCommand(chromiumWebBrowser, browser, frame, parameters, commandId, eventFlags);
+            }
+
+            public void OnContextMenuDismissed(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame)
+            {
+                if (null != _previous)
+                    _previous.OnContextMenuDismissed(chromiumWebBrowser, browser, frame);
+            }
+
+            public bool RunContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
+            {
+                return null != _previous && _previous.RunContextMenu(chromiumWebBrowser, browser, frame, parameters, model, callback);
+            }
+        }
     }
 }
